The two hierarchy-name lookups, for departments and for sales categories, always put the separator after the last name as well. A department path comes back as "一部,一部一组," and a category path as "百货/女装/上衣/". Every caller that wants to show or store a clean path has to trim that dangling separator itself.

Callers should be able to ask for the names joined only between entries. Existing calls must keep returning exactly what they return today, including null when nothing matches or the id is empty.

Get_BMMC_ALL and Get_XDDDMC_ALL follow the same pattern. Each builds a prefix-join query over its own table, BM or WY_XSDD. It runs the query through this.DataProvider.ExecuteTable and walks the rows in code order. For every row it appends the name column (DEPT_NAME or XSDDMC) and then lstr. The accumulator rtMsg starts as null, so an empty result returns null and not an empty string. Because lstr goes after every name, the string always ends with the separator.

That trailing separator is the problem. For department id "2" with ",", the program gets "一部,一部一组,". For category "X3" with "/", it gets "百货/女装/上衣/". These results are correct for whatever relies on them today, so the default must not change. But someone who wants "一部,一部一组" for display, or a path to split cleanly, has to strip the last character. That only works if they know the separator's length and remember that the result may be null.

I want a new option on both methods that decides whether the separator also follows the last name. It defaults to the current behaviour. I'll make it an optional bool parameter, trailingSeparator, with a default of true. Every existing two-argument call still compiles, and the compiler fills in true, so those calls keep producing the trailing separator. A caller who passes false gets the separator only between names.

The two loops are identical apart from the column name. Changing both the same way would mean writing the same conditional twice. So I'll move the query execution and the joining into one private helper, JoinHierarchyNames. It takes the SQL, the column name, the separator and the new flag. Each public method still builds its own SQL with EscapeSql exactly as now and returns whatever the helper returns. Only the join logic moves. The queries, their ordering and the null handling at the top of each method (the String.IsNullOrEmpty guard that returns null) stay in place.

I also considered post-processing the result: keep the old loop and strip lstr from the end when the flag is false. That is fragile. It has to cope with a null result and with a null or empty lstr, and it works on the finished string rather than on the row structure. Deciding per row is clearer. If trailingSeparator is true, or the row is not the last one (i < Rows.Count - 1), the helper appends name plus lstr. Otherwise it appends only the name. I also ruled out string.Join over the column values. It would change how a result with no rows comes out: the current code returns null, and a Join over no values gives an empty string unless I special-case it. The per-row loop keeps the null-start semantics for free.

The rest of the behaviour inside the loop stays the same. The helper keeps the null-check on the DataTable and the Rows.Count > 0 guard, and it still uses plain string concatenation with the row's object value. A DBNull cell still adds nothing, as it does now, because it concatenates as an empty string. With one matching row and the flag false, the result is just that row's name with no separator, for example "一部". With one row and the flag true it is "一部,", as before. With no rows the loop never runs and the result is null either way.

A null lstr still behaves as today. Concatenating null contributes nothing, so the flag makes no visible difference in that case. An empty-string separator behaves the same way. Multi-character separators work naturally, because the helper never measures or trims anything. It just chooses whether to append lstr.

Some comments become wrong or misplaced. The comment in Get_BMMC_ALL about the separator following every name, "A,B,", moves into the helper and is extended with the "A,B" case for the new flag. The "Starting from null" comment moves with the accumulator. The comment at the top of Get_XDDDMC_ALL says it returns the names joined by lstr. I'll keep that but mention that the trailing separator is controllable in the same way. The file's header says the two name methods "join them with a separator". That is still true, but I'll add that by default the separator also follows the last name and callers can turn this off, because that is the behaviour a caller will care about. Both methods' XML docs get a param entry for the new argument, in the same Chinese doc style as the existing param lines.

Worked examples with the new code: Get_BMMC_ALL("2", ",") still returns "一部,一部一组,", because the default is true. Get_BMMC_ALL("2", ",", false) returns "一部,一部一组" without the final comma. Written exactly, that is "一部,一部一组". Get_XDDDMC_ALL("X3", "/") still returns "百货/女装/上衣/", and Get_XDDDMC_ALL("X3", "/", false) returns "百货/女装/上衣". Get_BMMC_ALL("99", ",", false) still returns null, and an empty or null id returns null before any query runs, whatever the flag.

The paged methods GET_RYXX and GET_FR are untouched. They don't use the joining logic, and their count-then-page behaviour is a separate concern.

For tests, the existing assertions should pass unchanged, and that is the main compatibility check. New cases should pin down four things. Passing false for department "2" gives "一部,一部一组". Passing false for category "X3" with "/" gives "百货/女装/上衣". Passing false for an id with no rows ("99") still gives null, not an empty string. Passing true explicitly gives the same string as omitting the argument. A single-row hierarchy with the flag false would also be worth a case, to show that no separator appears at all. That needs a fixture whose top-level row matches only itself, and the test data probably already has one, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Looks up departments, staff, manufacturers and sales categories through the inherited
  * DataProvider by building SQL text in which each caller value sits inside a quoted literal after
  * passing through EscapeSql. The two name methods walk a code hierarchy. They find one row's code,
- * collect the names of every row whose code is a prefix of it, and join them with a separator. The
- * paged methods run the same SQL twice: first in full to get a row count, then through the paged
- * ExecuteTable overload for one page.
+ * collect the names of every row whose code is a prefix of it, and join them with a separator. By
+ * default the separator also follows the last name; callers can pass trailingSeparator false to
+ * place it only between names. The paged methods run the same SQL twice: first in full to get a
+ * row count, then through the paged ExecuteTable overload for one page.
  */
 using DataProvider;
 using System;
@@ -38,12 +39,43 @@
         }
 
         /// <summary>
+        /// 执行层级名称查询并用分隔符拼接
+        /// </summary>
+        /// <param name="sql">层级查询语句</param>
+        /// <param name="column">名称列</param>
+        /// <param name="lstr">分隔符</param>
+        /// <param name="trailingSeparator">最后一个名称后是否也追加分隔符</param>
+        /// <returns></returns>
+        private string JoinHierarchyNames(string sql, string column, string lstr, bool trailingSeparator)
+        {
+            // Starting from null means that when no rows are found the method returns null,
+            // not an empty string.
+            string rtMsg = null;
+            DataTable zjbdt = this.DataProvider.ExecuteTable(sql);
+            if (zjbdt != null && zjbdt.Rows.Count > 0)
+            {
+                for (int i = 0; i < zjbdt.Rows.Count; i++)
+                {
+                    // With trailingSeparator the separator is appended after every name, including
+                    // the last, so two names with lstr "," give "A,B,". Without it the separator
+                    // only goes between names, giving "A,B".
+                    if (trailingSeparator || i < zjbdt.Rows.Count - 1)
+                        rtMsg = rtMsg + zjbdt.Rows[i][column] + lstr;
+                    else
+                        rtMsg = rtMsg + zjbdt.Rows[i][column];
+                }
+            }
+            return rtMsg;
+        }
+
+        /// <summary>
         /// 获取所有部门名称
         /// </summary>
         /// <param name="deptid">deptid：889201  </param>
         /// <param name="lstr">','</param>
-        /// <returns></returns>
-        public String Get_BMMC_ALL(string deptid, string lstr)
+        /// <param name="trailingSeparator">是否在最后一个名称后也追加分隔符，默认true</param>
+        /// <returns></returns>
+        public String Get_BMMC_ALL(string deptid, string lstr, bool trailingSeparator = true)
         {
             if (!String.IsNullOrEmpty(deptid))
             {
@@ -51,20 +83,8 @@
                 // all its ancestors match. For a department code 0102, rows coded 01 and 0102 both
                 // match, and ordering by code lists the names from the top level down.
                 string strCXZJB = @" select A.DEPT_NAME  FROM BM A,(SELECT BMDM  FROM BM WHERE DEPTID = '" + EscapeSql(deptid) + "') B WHERE B.BMDM LIKE A.BMDM || '%' ORDER BY A.BMDM  ";
-                // Starting from null means that when no rows are found the method returns null,
-                // not an empty string.
-                string rtMsg = null;
-                DataTable zjbdt = this.DataProvider.ExecuteTable(strCXZJB);
-                if (zjbdt != null && zjbdt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < zjbdt.Rows.Count; i++)
-                    {
-                        // The separator is appended after every name, including the last, so two
-                        // names with lstr "," give "A,B,".
-                        rtMsg = rtMsg + zjbdt.Rows[i]["DEPT_NAME"] + lstr;
-                    }
-                }
-                return rtMsg;
+                // When no rows are found the result is null, not an empty string.
+                return JoinHierarchyNames(strCXZJB, "DEPT_NAME", lstr, trailingSeparator);
             }
             else
                 return null;
@@ -173,26 +193,19 @@
         /// </summary>
         /// <param name="xsddid">xsddid：889201  </param>
         /// <param name="lstr">','</param>
-        /// <returns></returns>
-        public String Get_XDDDMC_ALL(string xsddid, string lstr)
+        /// <param name="trailingSeparator">是否在最后一个名称后也追加分隔符，默认true</param>
+        /// <returns></returns>
+        public String Get_XDDDMC_ALL(string xsddid, string lstr, bool trailingSeparator = true)
         {
             // The query follows the same prefix lookup as Get_BMMC_ALL, applied to the sales
             // category table. It returns the category and its ancestors joined by lstr, or null
-            // when nothing matches.
+            // when nothing matches. As in Get_BMMC_ALL, trailingSeparator decides whether lstr
+            // also follows the last name.
             if (!String.IsNullOrEmpty(xsddid))
             {
                 //default 获取对应的名称
                 string strCXZJB = @"  select A.XSDDMC FROM WY_XSDD A, (SELECT XSDDDM  FROM WY_XSDD  WHERE XSDDID = '" + EscapeSql(xsddid) + "') B WHERE B.XSDDDM LIKE A.XSDDDM || '%' ORDER BY A.XSDDDM   ";
-                string rtMsg = null;
-                DataTable zjbdt = this.DataProvider.ExecuteTable(strCXZJB);
-                if (zjbdt != null && zjbdt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < zjbdt.Rows.Count; i++)
-                    {
-                        rtMsg = rtMsg + zjbdt.Rows[i]["XSDDMC"] + lstr;
-                    }
-                }
-                return rtMsg;
+                return JoinHierarchyNames(strCXZJB, "XSDDMC", lstr, trailingSeparator);
             }
             else
                 return null;
